The transaction part of CommitUpdates is harder to read than its work deserves: cleanup is written out by hand far from where the transaction starts, and loading the device is packed together with reading the response. Make it simpler and easier to review, with identical behaviour.

CommitUpdates opens tx, enters a try block, and only at the very bottom, after the event is posted, does a finally block test tx for null and await its DisposeAsync. The rule that matters, that a failure leaves the transaction uncommitted and posts no event, is stated down there too, away from the place where the transaction begins. In the middle, one tuple deconstruction both awaits LoadEntityAsync and takes the first item of result.Content.Data, although neither value depends on the other.

The finally block does by hand what an await using statement already does: dispose asynchronously on every exit and skip a null resource. I choose the block form over an await using declaration because the body keeps its braces and indentation, and the end of the transaction's scope stays explicit. Disposal therefore still happens right after the event post, as it does now. The comment about failure moves up to the opening, where a reader needs it. The tuple becomes two ordinary declarations, with the remark about an empty list directly above the line it describes.

Order is the thing to preserve. The tuple evaluates left to right, so the device loads first and the response is read second; the separate statements keep that. With an empty Data list, deviceOnDto is null today and stays null, and ProcessResultEntity receives device and null either way. With one record in Data, it receives that record in both forms. If LoadEntityAsync throws, the response data is not read, tx is disposed and the exception propagates, before and after.

The type returned by BeginTransactionAsync is probably the Entity Framework transaction interface, which supports await using; a build confirms it. A test should pin down that an exception from ProcessResultUpdateAsync disposes the transaction once and posts no event, and that a successful run posts the event before disposal. Callers that enqueue this action need no adjustment, since no signature moves.

@@ -90,8 +90,9 @@
             result.StatusCode,
             elapsed.ElapsedMilliseconds);
 
-        var tx = await dc.BeginTransactionAsync(ct);
-        try
+        // On any exception before CommitAsync, the transaction is disposed uncommitted and no
+        // event is posted.
+        await using (var tx = await dc.BeginTransactionAsync(ct))
         {
             // Entities tracked before the call are dropped so the result is applied to rows loaded
             // fresh inside the transaction.
@@ -99,8 +100,9 @@
 
             await ProcessResultUpdateAsync(dc, result, ct);
 
+            var device = await LoadEntityAsync(dc, ct);
             // An empty Data list yields null for deviceOnDto.
-            var (device, deviceOnDto) = (await LoadEntityAsync(dc, ct), result.Content.Data.FirstOrDefault());
+            var deviceOnDto = result.Content.Data.FirstOrDefault();
             ProcessResultEntity(device, deviceOnDto);
 
             await dc.SaveChangesAsync(ct);
@@ -116,15 +118,6 @@
 
             await EventBus.Post(new UpdatesCreatedEvent(new UpdateActionData(device.Id, UpdateActionType.Edit, UpdateActionObject.Device, UpdateActionKind.Local)));
         }
-        finally
-        {
-            // On any exception before CommitAsync, the transaction is disposed uncommitted and no
-            // event is posted.
-            if (tx != null)
-            {
-                await tx.DisposeAsync();
-            }
-        }
     }
 
     /// <summary>
